Wings in a line formation are filled strictly by turns, whatever the ships' sizes. When one follower is much larger than the rest, its wing trails far further out than the other and the formation looks lopsided. Formation data should be able to ask for wings of similar length through an optional BalanceWings setting. It should be off by default, so existing formations keep their current layout.

The loop picks a wing purely from the parity of `i`: odd positions go left, even positions go right. The size of the ship only matters afterwards, when `inbetweenSpace` is added to that wing's accumulator. The two wings therefore stay within one ship of each other in count, but nothing keeps them close in length. A single large hull pushes its own wing outward, and the next odd position is still sent behind it even when the other wing is much shorter.

Take a leader of radius 10, `RadiusFactor` 0, and followers of radius 10, 2, 2 and 2 in sorted order. Today the first follower sits at 20 on the left, the second at 12 on the right, the third at 20+12=32 on the left and the fourth at 12+4=16 on the right, so the wings end at 32 and 16. With balancing, the first follower ties at 20 and goes left. The second compares 32 with 12 and goes right, the third compares 32 with 16 and goes right, and the fourth compares 32 with 20 and goes right as well. Both wings end at 20.

I compare where the ship would actually end up on each wing, not just the two accumulators, because the gap depends on the last neighbour's radius too. That means the spacing formula is needed twice per ship, so it moves into a small local function with the same terms in the same order. The alternative of searching for the best split of all ships would cost more and could shuffle ships in ways that are hard to predict; a greedy choice handles them in sorted order, so along each wing an earlier ship is still nearer the leader than a later one. It does not promise perfectly equal wings, only that each ship takes the nearer free slot.

Ties go left. That makes the first follower go left just as it does now, since both wings start from the leader's radius, and for followers of equal radius the balanced result is the same alternation as before. With the setting off, the parity test still decides and the distances are computed by the same formula, so existing layouts do not move. The comment about odd and even positions taking the wing angles would become false when balancing is on, so it has to speak of wings instead, and the summary at the top needs the same care.

The field is optional when read, so data that lacks it loads with false. It also takes part in the portable hash, as `RadiusFactor` does, because it changes the formation's result; that probably alters the hash of line formations, so whether anything compares hashes across builds still has to be checked. Tests should pin down the 32 and 16 layout with the setting off, the 20 and 20 layout with it on, and identical output in both modes for equally sized followers.

@@ -1,6 +1,7 @@
 /*
  * Arranges ships as two wings that trail off a leader. The ships are sorted, the first becomes the
- * leader, and the rest alternate between the wings. Each ship is placed at a growing distance
+ * leader, and the rest alternate between the wings or, if BalanceWings is set, join the wing that
+ * puts them nearer to the leader. Each ship is placed at a growing distance
  * along a wing angle measured from the leader's flight direction. The result is one composite
  * input holding the leader's input followed by all of the follow commands.
  */
@@ -42,6 +43,14 @@
 	/// </summary>
 	[Serialization.Serialize, PortableHash]
 	public float RadiusFactor;
+
+	/// <summary>
+	/// If true, each ship joins the wing that puts it nearer to the leader, which keeps the wings
+	/// similar in length when ship sizes differ. If false, ships strictly alternate between wings.
+	/// </summary>
+	[Serialization.Serialize(Optional = true)]
+	[PortableHash]
+	public bool BalanceWings = false;
 
 	public override MPInput MakeFormationInput(IEnumerable<Ship> ships, Func<CommandID> allocCommandID, bool collisionAvoidance, bool playSound)
 	{
@@ -106,30 +115,38 @@
 		float rightWingRadiusAcc = 0;
 		var cmdsInput = new MPEnqueueCommandsInput(false, playSound);
 
+		// For example, with a leader of radius 10 and RadiusFactor 0.5, a first ship of radius 6
+		// sits at 6+10+5=21. If the next ship on that wing has radius 5, it adds 5+6+3=14, for a
+		// total of 35.
+		float _GetInbetweenSpace(float myRadius, float otherRadius)
+		{
+			return myRadius + otherRadius + RadiusFactor * Mathx.Max(myRadius, otherRadius);
+		}
+
 		for (int i = 1; i < shipsSorted.Count; i++)
 		{
-			// Odd positions use the left accumulators and even positions the right, so the wings
-			// alternate and differ in length by at most one ship.
-			bool isLeftWing = (i % 2) == 1;
 			Ship s = shipsSorted[i];
 			float myRadius = s.Parts.BoundingRadius;
-			float otherRadius = isLeftWing ? leftWingRadius : rightWingRadius;
+			float leftSpace = _GetInbetweenSpace(myRadius, leftWingRadius);
+			float rightSpace = _GetInbetweenSpace(myRadius, rightWingRadius);
 
-			// For example, with a leader of radius 10 and RadiusFactor 0.5, a first ship of radius
-			// 6 sits at 6+10+5=21. A third ship of radius 5 adds 5+6+3=14 to that wing, for a
-			// total of 35.
-			float inbetweenSpace = myRadius + otherRadius + RadiusFactor * Mathx.Max(myRadius, otherRadius);
+			// Balanced wings take the ship wherever it ends up nearer to the leader, with ties
+			// going left. Otherwise odd positions go left and even positions right, so the wings
+			// alternate and differ by at most one ship.
+			bool isLeftWing = BalanceWings
+				? leftWingRadiusAcc + leftSpace <= rightWingRadiusAcc + rightSpace
+				: (i % 2) == 1;
 
 			if (isLeftWing)
 			{
-				leftWingRadiusAcc += inbetweenSpace;
+				leftWingRadiusAcc += leftSpace;
 			}
 			else
 			{
-				rightWingRadiusAcc += inbetweenSpace;
+				rightWingRadiusAcc += rightSpace;
 			}
 
-			// Odd positions take RightWingAngle and even ones LeftWingAngle, each offset by the
+			// The left wing takes RightWingAngle and the right one LeftWingAngle, each offset by the
 			// leader's flight direction. The rotation keeps each ship's current heading relative
 			// to the leader.
 			var cmd = new FollowCommand(s, allocCommandID(), leader, collisionAvoidance)
